Rearranging a filter stack is unreliable. Replacing a lower filter that is already set reports the new filter as removed once and added twice, and StackAltered overrides are also called without any filter. A refused loop through UpwardsFilter still leaves that link changed.

Each real change should be reported once, with the filter concerned. Setting a link to its present value should do and report nothing, and a refused loop should leave the stack untouched. It should also be possible to put a filter between two others, take one out, or swap one in a single step, with the remaining filters still joined.

The two link setters keep each other in step by calling each other. The UpwardsFilter setter stores its own field, then sets DownwardsFilter on the old neighbour and on the new one. The DownwardsFilter setter does the mirror image and adds the loop check and the two StackAltered calls. Each setter is therefore also re-entered as a side effect of the other, and it can't tell a request from a caller apart from a clean-up call halfway through a change.

Replacement shows the cost. Take T above A above B, and set A.DownwardsFilter to a free filter C. Today A reports B as removed, stores C, and then sets B.UpwardsFilter to null. That setter calls back into A.DownwardsFilter with null, and since A already holds C, it reports C as removed and drops it. Back in the outer call C.UpwardsFilter is not A, so it is set, which enters A.DownwardsFilter a third time, links C and reports it as added. The outer call then reports C as added once more.

So T hears four reports: B removed, C removed, C added, C added. An override on A itself sees six calls, because the inner passes also call StackAltered with a null filter; only the base method keeps those from travelling further. The final links are right, but anything that counts or mirrors the stack from these reports gets a false picture. The first attachment to an empty place reports C just once upward, so the fault only appears when something is already linked.

The second fault is the loop check. Its comment says the cycle is rejected before any link changes, which holds only when the caller enters through DownwardsFilter. With A above B, setting A.UpwardsFilter to B stores B in A first and only then asks B to take A as its lower filter. The walk from A reaches B and throws, but A now points up to B while B still points up to A. Anything that follows the upward links from there, StackAltered included, never reaches a top.

Both faults have one cause: no single place owns a change of a link. I could patch this with a flag that silences the inner calls, or by moving the check into both setters, but the mutual recursion would stay and a splice would have to fight it as well. I prefer to let the upper filter of a pair own the link. LinkBelow and UnlinkBelow do the whole job, JoinBelow and CutBelow are the only writers of the two fields, and both setters merely choose which filter to ask.

LinkBelow returns at once if the link is already as requested. Otherwise it runs the loop check, lets go of the old lower filter, takes the new one away from any former upper filter, joins the two and reports the addition. For the same T, A, B and C, T now hears B removed and C added, and nothing else. For A.UpwardsFilter set to B, the call becomes B.LinkBelow(A), which finds B on the walk down from A and throws while every field still has its old value. The exception type and text stay as they are.

I keep the present timing of the reports: a removal is announced while the lower filter can still be reached from above, an addition after the link exists. One ordering detail does shift. When a filter is moved by its UpwardsFilter and the new upper filter already has something below it, that lower filter is now let go before the old upper filter loses the moved one. Both removals are still reported, each from the filter above the cut.

Setting the same value again becomes silent. Today it takes the link apart and rebuilds it, with reports for each stage. The communications handler assigns the current operation as the UpwardsFilter of its top filter, so a repeated assignment could happen there. I don't expect an operation to depend on hearing about the same filter again, but its StackAltered override, if it has one, still has to be checked for that.

With that base in place, splicing is small. Today a caller who wants X between A and B has to set A.DownwardsFilter to X and then X.DownwardsFilter to B, which makes the filters above hear that B left and came back. InsertBelow does it in one call. B is cut off quietly and hung under X, X hears that B is now below it, and only then is X joined to A. Because X has no upper filter at the moment it hears about B, that report stops there, and from A upward the only news is that X was added.

An inserted filter may already have filters of its own below it. The setters move such a chain as a whole, so InsertBelow does the same and hangs the old lower filter under the last one. The filter may also come from further down in the same stack: in A, B, X, calling A.InsertBelow(X) gives A, X, B. That only works if X leaves B first, since otherwise B would end up below X while X is still below B. A filter from above is refused by the same loop check before anything moves.

RemoveFromStack is the opposite. The upper filter reports the removal, the departing filter hears that its lower one is gone, and the two neighbours are joined without a report because neither has left the stack. At the top or the bottom there is only one neighbour, so nothing needs joining. A receiver that takes the removal of a filter to mean that everything below went too would be wrong here, so the remarks on StackAltered say so. The delegate filter passes the call on to its base, so the filters above it still get these reports.

ReplaceWith can be built from the other two: insert the new filter below this one, then take this one out. For T, A, X, B and a new N, T hears N added and then X removed, and the result is T, A, N, B. The order differs from a replacement through the setter, which removes first, so I state it in the summary. Replacing a filter with itself does nothing, and if N is refused because it sits above X, the exception comes before X has been touched.

Taking a filter out has consequences I'd rather document than hide. It is not closed, since it may be put back, and a Close that trickles down the old stack no longer reaches it. A filter that removes itself while handling data also has no neighbour left to pass that data to, and data without a neighbour is dropped silently. Forwarding it to the former neighbour would alter what happens today when a handler clears its own link, so I only spell out the rule. None of this adds locking; moving filters while another thread sends or receives remains the caller's concern.

Tests should use a small subclass that records its StackAltered calls and check the exact list for a first attachment, a replacement, a repeated assignment, a move from another stack, and setting null through either property. The loop case should be tried through both setters and through InsertBelow, asserting after the exception that all links are as before. The splice tests should insert a single filter and a chain, move one up from further down, and remove from the top, middle and bottom, following the links in both directions each time. One more should send bytes through a stack after a removal and see them arrive at the far end.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Node in a doubly linked filter stack. Received data and errors travel upward, sent data
-	/// travels downward, and each pair of links is kept in step by the two link setters.
+	/// travels downward. The filter above owns the link to the one below it, and both ends of a
+	/// link are always changed together.
 	/// </summary>
 	public class Filter : IXmlSerializable
 	{
@@ -63,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Null or empty data, or having no upward filter, drops the data without any notice.
+		/// Null or empty data, or having no upward filter, drops the data without any notice. The
+		/// latter includes a filter that took itself out of the stack while handling the data, so
+		/// such a filter must pass on what it still holds before it leaves.
 		/// </summary>
 		protected void ReceiveDataUp(IEnumerable<byte> data)
 		{
@@ -102,6 +105,7 @@
 			return false;
 		}
 
+		// This field and mUpwardsFilter are written only by JoinBelow and CutBelow.
 		private Filter mDownwardsFilter;
 
 		/// <summary>
@@ -143,6 +147,10 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Null or empty data is dropped without any notice. So is all data when there is no
+		/// downward filter, for example after this filter took itself out of the stack.
+		/// </summary>
 		protected void SendDataDown(IEnumerable<byte> data)
 		{
 			if (DownwardsFilter != null)
@@ -155,7 +163,8 @@
 
 		/// <summary>
 		/// Closing only moves downward, and only when trickleDown is true. Filters above are never
-		/// closed from here.
+		/// closed from here. A filter that was taken out of the stack is no longer reached by this
+		/// and has to be closed on its own.
 		/// </summary>
 		public virtual void Close(bool trickleDown)
 		{
@@ -178,18 +187,11 @@
 			get { return mUpwardsFilter; }
 			set
 			{
-				Filter oldFilter = mUpwardsFilter;
-				mUpwardsFilter = value;
-				// Remove the downwardsfilter from the current upwardsfilter if any.
-				if (oldFilter != null)
-					oldFilter.DownwardsFilter = null;
-				// If there are a new upwardsfilter then we need to make sure the new upwardsfilters downwardsfilter is us.
+				// The filter above owns the link, so the work is always done from there.
 				if (value != null)
-				{
-					// Without this check the two link setters would keep calling each other.
-					if (value.DownwardsFilter != this)
-						value.DownwardsFilter = this;
-				}
+					value.LinkBelow(this);
+				else if (mUpwardsFilter != null)
+					mUpwardsFilter.UnlinkBelow();
 			}
 		}
 
@@ -199,35 +201,24 @@
 			get { return mDownwardsFilter; }
 			set
 			{
-				// If walking down from the new filter reaches this one, the link would form a
-				// cycle and every downward call would never end. The cycle is rejected before any
-				// link changes.
-				for (Filter downCommLine = value; downCommLine != null; downCommLine = downCommLine.DownwardsFilter)
-				{
-					if (downCommLine == this)
-					{
-						throw new InvalidOperationException("Loop detected when setting the downwardsfilter");
-					}
-				}
-				// Two notifications are sent: the old lower filter as removed, then the new one as
-				// added. A null filter produces no notification, and it starts from the upward
-				// neighbour.
-				StackAltered(false, this.DownwardsFilter);
-				Filter oldFilter = mDownwardsFilter;
-				mDownwardsFilter = value;
-				// Remove the reference to us from the old downwardsfilter.
-				if (oldFilter != null)
-					oldFilter.UpwardsFilter = null;
-				// Make sure that the new downwardsfilter are linked against us.
 				if (value != null)
-				{
-					if (value.UpwardsFilter != this)
-						value.UpwardsFilter = this;
-				}
-				StackAltered(true, this.DownwardsFilter);
-			}
-		}
-
+					LinkBelow(value);
+				else
+					UnlinkBelow();
+			}
+		}
+
+		/// <summary>
+		/// Tells that a filter was added to or removed from the stack below. The call starts at the
+		/// filter above the changed link and moves upward from there. Each change is reported once:
+		/// a removal just before the link is cut, an addition just after the link is made.
+		/// </summary>
+		/// <remarks>
+		/// A removed filter does not always take the filters below it along. After RemoveFromStack
+		/// and ReplaceWith those are still in the stack, and no report is made about them.
+		/// </remarks>
+		/// <param name="elementAdded">True if the filter was added, false if it is removed.</param>
+		/// <param name="affectedFilter">The filter that was added or removed.</param>
 		protected virtual void StackAltered(bool elementAdded, Filter affectedFilter)
 		{
 			if (UpwardsFilter != null && affectedFilter != null)
@@ -249,6 +240,72 @@
 				UpwardsFilter.OnFilterStateChanged(filter, stateChange, customCode, customInfo);
 		}
 
+		/// <summary>
+		/// Puts a filter between this one and the filter that is directly below it now. Filters
+		/// below the inserted filter come along, and the current lower filter ends up under the
+		/// last of them. If the filter is linked under another one it is taken from there first.
+		/// </summary>
+		/// <param name="filter">The filter to insert. It can not be this filter or one above it.</param>
+		public void InsertBelow(Filter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			// Already in place.
+			if (filter == mDownwardsFilter)
+				return;
+			CheckForLoop(filter);
+			// The filter can come from further down in this same stack. It has to leave that place
+			// before our lower filter is put under it, or the two would form a cycle.
+			if (filter.mUpwardsFilter != null)
+				filter.mUpwardsFilter.UnlinkBelow();
+			Filter lower = mDownwardsFilter;
+			if (lower != null)
+			{
+				CutBelow();
+				Filter last = filter;
+				while (last.mDownwardsFilter != null)
+					last = last.mDownwardsFilter;
+				last.JoinBelow(lower);
+				// The inserted filters are not joined to us yet, so this report stays among them.
+				// From here and up the lower filter never left the stack.
+				last.StackAltered(true, lower);
+			}
+			JoinBelow(filter);
+			StackAltered(true, filter);
+		}
+
+		/// <summary>
+		/// Takes this filter alone out of the stack and joins the filters above and below it. The
+		/// filter is not closed, and it can be put into a stack again.
+		/// </summary>
+		public void RemoveFromStack()
+		{
+			Filter upper = mUpwardsFilter;
+			Filter lower = mDownwardsFilter;
+			if (upper != null)
+				upper.UnlinkBelow();
+			// The link upward is gone by now, so only this filter hears that it lost the lower one.
+			UnlinkBelow();
+			// Both neighbours stay in the stack, so joining them is not reported.
+			if (upper != null && lower != null)
+				upper.JoinBelow(lower);
+		}
+
+		/// <summary>
+		/// Puts another filter in the place of this one. The filters above are told about the new
+		/// filter first and about the removal of this one after that. As with InsertBelow, filters
+		/// below the new filter come along. This filter is not closed.
+		/// </summary>
+		/// <param name="filter">The filter to use instead. It can not be a filter above this one.</param>
+		public void ReplaceWith(Filter filter)
+		{
+			if (filter == this)
+				return;
+			// A filter that can not be used is refused here, before this one has been taken out.
+			InsertBelow(filter);
+			RemoveFromStack();
+		}
+
 		public XmlSchema GetSchema()
 		{
 			return null;
@@ -285,6 +342,70 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes a filter, with everything below it, the one directly below this filter. The old
+		/// lower filter of this one and the old upper filter of the other are let go first.
+		/// </summary>
+		private void LinkBelow(Filter lower)
+		{
+			// Nothing changes, so there is nothing to report.
+			if (mDownwardsFilter == lower)
+				return;
+			CheckForLoop(lower);
+			UnlinkBelow();
+			if (lower.mUpwardsFilter != null)
+				lower.mUpwardsFilter.UnlinkBelow();
+			JoinBelow(lower);
+			StackAltered(true, lower);
+		}
+
+		/// <summary>
+		/// Reports the lower filter as removed and lets it go. Does nothing without a lower filter.
+		/// </summary>
+		private void UnlinkBelow()
+		{
+			if (mDownwardsFilter != null)
+			{
+				StackAltered(false, mDownwardsFilter);
+				CutBelow();
+			}
+		}
+
+		/// <summary>
+		/// Sets both ends of a link without any report. Both ends must be free.
+		/// </summary>
+		private void JoinBelow(Filter lower)
+		{
+			mDownwardsFilter = lower;
+			lower.mUpwardsFilter = this;
+		}
+
+		/// <summary>
+		/// Clears both ends of the link to the lower filter without any report.
+		/// </summary>
+		private void CutBelow()
+		{
+			Filter lower = mDownwardsFilter;
+			mDownwardsFilter = null;
+			if (lower != null)
+				lower.mUpwardsFilter = null;
+		}
+
+		/// <summary>
+		/// If walking down from the new filter reaches this one, the link would form a cycle and
+		/// every downward call would never end. Must be called before any link changes.
+		/// </summary>
+		private void CheckForLoop(Filter lower)
+		{
+			for (Filter downCommLine = lower; downCommLine != null; downCommLine = downCommLine.DownwardsFilter)
+			{
+				if (downCommLine == this)
+				{
+					throw new InvalidOperationException("Loop detected when setting the downwardsfilter");
+				}
+			}
+		}
+
 		public virtual void ClearSendBuffer()
 		{
 			if (DownwardsFilter != null)
